When a window controller is wired up wrongly, the base class fails without saying which window is at fault. A controller with no UIDocument only breaks when UIManager first sorts it, with a bare null reference. A WindowController that yields no window area quietly makes the window impossible to raise by pressing it. A failure while bringing a window on top surfaces with no hint of the window involved. Each of these should be reported clearly, as early as possible, and should name the window's registered name, its controller type and its game object. Sorting a controller that has no document should fail with that explanation, not a null reference.

The base controller depends on three things that subclasses supply: `Document`, `WindowController`, and the `EntireWindow` of that WindowController, which becomes `mouseOverSpace` unless a subclass sets that field first. `SetSort` writes `Document.sortingOrder` directly. `Start` picks up the window area and registers the pointer-down callback. `OnPointerDownOnWindow` passes the controller to `UIManager.BringOnTop`. None of these paths says anything when its inputs are missing. The result is either a generic exception far from the cause or a feature that silently does nothing.

Take `SetSort(3)` on a controller whose `Document` property returns null, for example because the serialized reference was never assigned in the inspector. Today this throws a NullReferenceException inside `SetSort`. The stack trace points at the shared `SetSort` called from UIManager's sorting code, not at the misconfigured component, so the maintainer has to work out which of many controllers it was. The same call on a document that has been destroyed throws MissingReferenceException instead. Under the new lines I read `Document` once into a local. Unity's overloaded `== null` catches both the unassigned case and the destroyed case. I then throw an InvalidOperationException whose message reads roughly "Window controller 'Message' (MessageController on 'MessageWindow') cannot take sorting order 3: it has no UIDocument." It still throws, so callers are not left thinking the sort succeeded. Only the exception type and its text change, and the task states that.

Waiting for the first sort is also late. `Start` is the natural point to notice a missing document, because every subclass that cooperates calls `base.Start()` after looking up its elements, as DynamicDialogController does. At that point I log an error that names the window, with `this` as the context object so a click on the console entry selects the component. I log rather than throw. Throwing from `Start` would abort the rest of the base set-up, and the window might still be usable apart from sorting.

The second silent case is the one the class comment already describes. A document without a WindowController and without a subclass-set area is never raised by pressing it, and the dark background relies on that. That case must stay silent. A different case is a WindowController that is present but whose `EntireWindow` is null at the time `Start` runs. That probably means the window element was not found or not yet built. Here the null-conditional registration simply skips, and the window can never be pressed to the front. That contradicts what the comment promises for windows with a WindowController. I add a warning only inside the branch where a WindowController exists and its window area comes back null. The background controller, which has no WindowController, still produces no message.

For the pointer handler I considered catching the exception and only logging it. That would swallow the failure: the event system would carry on as if the window had been raised. Instead I wrap whatever `BringOnTop` throws in an InvalidOperationException that names the window and keeps the original as the inner exception. UI Toolkit's dispatcher still reports the exception exactly as it reports one today. The only difference is that the top message says which window was pressed, so a controller that UIManager does not know under its `Name` is identified at once.

All four messages need the same description of the window, so I add one private helper. It combines `Name`, the concrete type from `GetType().Name`, and the game object's name. `Name` alone is not enough, because two controllers can be misconfigured to return the same name. The type alone is not enough either, because a scene may hold several instances. The helper must not fail while building a message about a failure. If the component itself has been destroyed, `gameObject` would throw, so I guard with Unity's implicit bool on `this` and fall back to a fixed phrase. A null `Name` simply prints as empty quotes.

The exception types need `System`, so I add that import. `Debug` still resolves to UnityEngine's, because nothing from System.Diagnostics is imported. I do not use `Object` anywhere, so no ambiguity arises between System and UnityEngine there either.

Several things stay as they are on purpose. `Show`, `Hide` and `IsOpen` keep treating a missing WindowController as "not a window", since the class documents that as the contract for the toolbar and the background. `mouseOverSpace` set by a subclass still takes precedence and produces no warning. The registration line and its comment about hidden areas are untouched. `Initialize`, `Dispose` and `InfiniteSlider` are unaffected. SplineOptionController declares its own private `Start`, which probably hides the base one, so it gets none of the start-up checks. That is no worse than today.

A test should pin down the following. `SetSort` on a controller with a null `Document` throws InvalidOperationException, and the message contains the controller's `Name`, its type name and the requested level. A controller with a valid document still has its `sortingOrder` set to the level passed. `Start` logs an error for a null document and a warning for a WindowController with a null `EntireWindow`. It logs nothing for a controller with no WindowController at all, and nothing when a subclass assigned `mouseOverSpace` beforehand. A `BringOnTop` failure surfaces as an InvalidOperationException carrying the original as its inner exception.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UIElements;
 
@@ -35,9 +36,21 @@
     /// </summary>
     protected void Start()
     {
+        if (Document == null)
+        {
+            Debug.LogError($"{DescribeWindow()} has no UIDocument; UIManager cannot set its sorting order.", this);
+        }
+
         if (mouseOverSpace == null && WindowController)
         {
             mouseOverSpace = WindowController.EntireWindow;
+
+            // A WindowController without a window area means the window was not found; a document
+            // without a WindowController (the dark background) is left silent on purpose.
+            if (mouseOverSpace == null)
+            {
+                Debug.LogWarning($"{DescribeWindow()} has a WindowController without a window; pressing it will not bring it on top.", this);
+            }
         }
 
         // Only open windows are reordered by UIManager, so pressing a hidden area does nothing.
@@ -46,7 +59,23 @@
 
     void OnPointerDownOnWindow(PointerDownEvent evt)
     {
-        UIManager.BringOnTop<IController>(this);
+        try
+        {
+            UIManager.BringOnTop<IController>(this);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"{DescribeWindow()} could not be brought on top: {e.Message}", e);
+        }
+    }
+
+    /// <summary>
+    /// Names the window in error messages: its registered name, its controller type and its game object.
+    /// </summary>
+    string DescribeWindow()
+    {
+        string objectName = this ? gameObject.name : "a destroyed object";
+        return $"Window controller '{Name}' ({GetType().Name} on '{objectName}')";
     }
 
     /// <summary>
@@ -97,7 +126,13 @@
 
     public void SetSort(int level)
     {
-        Document.sortingOrder = level;
+        var document = Document;
+        if (document == null)
+        {
+            throw new InvalidOperationException($"{DescribeWindow()} cannot take sorting order {level}: it has no UIDocument.");
+        }
+
+        document.sortingOrder = level;
     }
 
     void IController.Show() => Show();
